A scripted GameObject can react to a mouse press and to 3D physics, but to nothing else it is likely to meet. It never hears when the pointer enters, stays over or leaves its collider. It never hears when a press is released, completed as a click or dragged. Objects that use 2D physics (Rigidbody2D with 2D colliders) get no trigger or collision callbacks at all. This means hover highlights, drag handles, proper click buttons and any 2D gameplay still need a hand-written component. Callers should be able to subscribe to all of these through the same receiver, in the same way as today.

The receiver is a thin bridge. For each Unity message it wants to expose, it declares a public event and a public method with the exact message name. The method invokes the event only when it is not default, so a message with no subscribers does nothing. The runtime provider adds the component to its target and subscribes to the lifecycle, update and OnMouseDownEvent events. Everything a script can react to is therefore limited by which message methods exist on this class, because Unity only delivers a message to a component that defines the method.

Inside the Interactions region there is exactly one mouse message, OnMouseDown. That is enough to notice that a press happened, but not enough for most pointer interaction. A button should fire when the press is released over the same collider, not at the moment the button goes down. A drag handle needs to know every frame while the button is held, and then when it is let go. A hover highlight needs enter and exit, and often something to run every frame in between. Unity already sends OnMouseEnter, OnMouseOver, OnMouseExit, OnMouseUp, OnMouseUpAsButton and OnMouseDrag to components that define them. The class simply never defines them.

The physics half has the same gap along another axis. OnTriggerEnter, Stay and Exit take a Collider, and OnCollisionEnter, Stay and Exit take a Collision. Those are 3D engine messages only. A GameObject built for 2D physics, with a BoxCollider2D and a Rigidbody2D, is driven by the separate 2D engine. That engine sends OnTriggerEnter2D and its siblings with a Collider2D, and OnCollisionEnter2D and its siblings with a Collision2D. The two engines never report to each other. So a 2D object that carries this receiver currently gets no contact callbacks, silently, no matter what the script subscribes to.

I want a single goal here: make the Interactions region cover the per-object interaction messages Unity actually sends. That means the three hover messages, the three release and drag messages, and the six 2D physics messages. Each one follows the established shape exactly. That is a public event with the Event suffix (needed for the same reason given on OnEnableEvent: the event cannot share its name with the message method), plus a public method that checks against default and forwards its argument unchanged. I keep that verbose null check rather than switching to the null-conditional call. Mixing styles in a class whose whole body is this one repeated pattern would make it harder to scan, and it would not fix anything.

Placement matters for readability more than for behaviour. The hover trio reads naturally before the press, and the release and drag trio right after OnMouseDown. That way the mouse messages run in the order enter, over, exit, down, up, as-button, drag. For physics, I put each 2D method directly after its 3D counterpart. Then OnTriggerEnter is followed by OnTriggerEnter2D, OnCollisionStay by OnCollisionStay2D, and so on. That keeps each pair visibly symmetric, and it makes a missing counterpart easy to spot later. I also considered one separate 2D block at the end of the region. It would be fewer insertion points, but it would split each pair across the file.

The doc comments need a little care, because the mouse messages differ in subtle ways that matter to a script author. OnMouseUp is sent to the object the press began on, wherever the pointer is at release. OnMouseUpAsButton is sent only if the release also happens over that same collider. OnMouseDrag and OnMouseOver repeat every frame while their condition holds, so subscribers should treat them like an update. On the 2D side, the existing remark about triggers needing a Rigidbody is true only for the 3D engine. The 2D equivalent needs a Rigidbody2D, so OnTriggerEnter2D gets its own short note saying so and that the engines do not cross.

The class header also has to change. Today it lists "mouse clicks, trigger callbacks and collision callbacks" and says "Collider and Collision arguments are passed through unchanged". After this change the list would be incomplete, and the claim about arguments would leave out Collider2D and Collision2D. I rewrite it to name hover, press, release and drag, and both physics engines, and to list all four argument types. The rest of the header stays as it is: the point about subscribing without writing a component, and the null check.

Here is one concrete case. A user presses on a collider, drags off it, and releases over empty space. With the present code, only OnMouseDownEvent fires, once. The script cannot tell that the press ended or that the pointer moved. With the new code, OnMouseDownEvent fires once, OnMouseDragEvent fires on every frame the button stays held, and OnMouseUpEvent fires at release. OnMouseUpAsButtonEvent does not fire, because the release was not over the collider. That is exactly the distinction a button script needs to cancel a press that moved away.

A second case: a sprite with a BoxCollider2D and a Rigidbody2D falls onto a ground with a BoxCollider2D. With the present code, no method on the receiver matches what the 2D engine sends, so nothing fires even if a script subscribed to OnCollisionEnterEvent. With the new code, OnCollisionEnter2D runs and passes the Collision2D to OnCollisionEnter2DEvent. OnCollisionStay2DEvent fires while the sprite rests, and OnCollisionExit2DEvent fires when it leaves. The 3D events stay untouched and still do not fire for this object, which matches Unity's behaviour.

Compatibility is straightforward. Every existing event and method keeps its name, signature and body, so the provider's subscriptions still compile and receive exactly what they do today. No new import is needed, because Collider2D and Collision2D live in UnityEngine, which the file already uses. The new events start as default like the others, so nothing changes for objects that never subscribe.

There is one runtime consequence worth weighing. Defining a message method makes Unity start calling it. OnMouseOver now runs each frame while the pointer is over the collider, and OnCollisionStay2D and OnTriggerStay2D run during 2D contacts. With no subscribers, each call is a single comparison against default, the same cost the existing OnTriggerStay and OnCollisionStay already pay for 3D. That seems acceptable for a general-purpose bridge.

What this does not do is expose the new events to scripts. The runtime provider wires specific events to script callbacks, and it will probably need matching subscriptions before script authors can use hover, drag or 2D physics. That is a follow-up in the provider. This class's job is only to make the messages reachable.

For tests, I would pin down the following in play-mode tests. A press and release over the same collider raises OnMouseUpEvent and OnMouseUpAsButtonEvent once each. A press, drag off and release raises OnMouseUpEvent but not OnMouseUpAsButtonEvent. Hovering raises OnMouseEnterEvent once, OnMouseOverEvent on each frame over the collider, and OnMouseExitEvent once on leaving. Two 2D bodies colliding raise the Enter2D, Stay2D and Exit2D events in that order, with the same Collider2D or Collision2D Unity delivered. In the same scene, the 3D collision events stay silent. Finally, every new method should be callable with no subscribers without throwing.

@@ -1,9 +1,9 @@
 /*
- * Forwards Unity's per-object messages to C# events: lifecycle, frame updates, mouse clicks,
- * trigger callbacks and collision callbacks. Other code can subscribe to a GameObject's callbacks
- * without writing its own component. Each handler checks its event for null before invoking it, so
- * a message with no subscribers does nothing. Collider and Collision arguments are passed through
- * unchanged.
+ * Forwards Unity's per-object messages to C# events: lifecycle, frame updates, mouse hover, press,
+ * release and drag, and trigger and collision callbacks from both the 3D and the 2D physics
+ * engines. Other code can subscribe to a GameObject's callbacks without writing its own component.
+ * Each handler checks its event for null before invoking it, so a message with no subscribers does
+ * nothing. Collider, Collider2D, Collision and Collision2D arguments are passed through unchanged.
  */
 using System;
 using MoonSharp.Interpreter;
@@ -94,6 +94,39 @@
 
     #region Interactions
 
+    /// <summary>
+    /// Hover messages follow the same Collider rule as OnMouseDown.
+    /// </summary>
+    public event Action OnMouseEnterEvent = default;
+    public void OnMouseEnter()
+    {
+        if (OnMouseEnterEvent != default)
+        {
+            OnMouseEnterEvent();
+        }
+    }
+
+    /// <summary>
+    /// Repeats every frame while the pointer stays over the Collider.
+    /// </summary>
+    public event Action OnMouseOverEvent = default;
+    public void OnMouseOver()
+    {
+        if (OnMouseOverEvent != default)
+        {
+            OnMouseOverEvent();
+        }
+    }
+
+    public event Action OnMouseExitEvent = default;
+    public void OnMouseExit()
+    {
+        if (OnMouseExitEvent != default)
+        {
+            OnMouseExitEvent();
+        }
+    }
+
     public event Action OnMouseDownEvent = default;
     /// <summary>
     /// Unity sends this only for clicks on a Collider attached to this GameObject.
@@ -103,6 +136,42 @@
         if (OnMouseDownEvent != default)
         {
             OnMouseDownEvent();
+        }
+    }
+
+    /// <summary>
+    /// Sent after a press that began on this Collider, wherever the pointer is on release.
+    /// </summary>
+    public event Action OnMouseUpEvent = default;
+    public void OnMouseUp()
+    {
+        if (OnMouseUpEvent != default)
+        {
+            OnMouseUpEvent();
+        }
+    }
+
+    /// <summary>
+    /// Sent only when the release happens over the same Collider the press began on.
+    /// </summary>
+    public event Action OnMouseUpAsButtonEvent = default;
+    public void OnMouseUpAsButton()
+    {
+        if (OnMouseUpAsButtonEvent != default)
+        {
+            OnMouseUpAsButtonEvent();
+        }
+    }
+
+    /// <summary>
+    /// Repeats every frame while the button stays held after a press on this Collider.
+    /// </summary>
+    public event Action OnMouseDragEvent = default;
+    public void OnMouseDrag()
+    {
+        if (OnMouseDragEvent != default)
+        {
+            OnMouseDragEvent();
         }
     }
 
@@ -119,6 +188,19 @@
         }
     }
 
+    public event Action<Collider2D> OnTriggerEnter2DEvent = default;
+    /// <summary>
+    /// The 2D messages need a Rigidbody2D on at least one side; 2D and 3D colliders never report
+    /// to each other.
+    /// </summary>
+    public void OnTriggerEnter2D(Collider2D other)
+    {
+        if (OnTriggerEnter2DEvent != default)
+        {
+            OnTriggerEnter2DEvent(other);
+        }
+    }
+
     public event Action<Collider> OnTriggerStayEvent = default;
     public void OnTriggerStay(Collider other)
     {
@@ -128,6 +210,15 @@
         }
     }
 
+    public event Action<Collider2D> OnTriggerStay2DEvent = default;
+    public void OnTriggerStay2D(Collider2D other)
+    {
+        if (OnTriggerStay2DEvent != default)
+        {
+            OnTriggerStay2DEvent(other);
+        }
+    }
+
     public event Action<Collider> OnTriggerExitEvent = default;
     public void OnTriggerExit(Collider other)
     {
@@ -137,6 +228,15 @@
         }
     }
 
+    public event Action<Collider2D> OnTriggerExit2DEvent = default;
+    public void OnTriggerExit2D(Collider2D other)
+    {
+        if (OnTriggerExit2DEvent != default)
+        {
+            OnTriggerExit2DEvent(other);
+        }
+    }
+
     public event Action<Collision> OnCollisionEnterEvent = default;
     public void OnCollisionEnter(Collision other)
     {
@@ -146,6 +246,15 @@
         }
     }
 
+    public event Action<Collision2D> OnCollisionEnter2DEvent = default;
+    public void OnCollisionEnter2D(Collision2D other)
+    {
+        if (OnCollisionEnter2DEvent != default)
+        {
+            OnCollisionEnter2DEvent(other);
+        }
+    }
+
     public event Action<Collision> OnCollisionStayEvent = default;
     public void OnCollisionStay(Collision other)
     {
@@ -155,6 +264,15 @@
         }
     }
 
+    public event Action<Collision2D> OnCollisionStay2DEvent = default;
+    public void OnCollisionStay2D(Collision2D other)
+    {
+        if (OnCollisionStay2DEvent != default)
+        {
+            OnCollisionStay2DEvent(other);
+        }
+    }
+
     public event Action<Collision> OnCollisionExitEvent = default;
     public void OnCollisionExit(Collision other)
     {
@@ -164,5 +282,14 @@
         }
     }
 
+    public event Action<Collision2D> OnCollisionExit2DEvent = default;
+    public void OnCollisionExit2D(Collision2D other)
+    {
+        if (OnCollisionExit2DEvent != default)
+        {
+            OnCollisionExit2DEvent(other);
+        }
+    }
+
     #endregion
 }
